When a backtest page registers local source data for one indicator and then for another, a result window opened afterwards for the first indicator gets no native data, because only the latest registration is remembered. Several strategy result windows can be open at once, so working with more than one indicator on a page is normal. A result window should receive the data registered for its own indicator, whatever was registered after it. Registering the same indicator again should still supersede its earlier data, and what a long-lived page retains must stay limited, with the oldest registrations dropped first.

The bridge remembers registered backtest source in a single nullable field, `_backtestData`. Each successful `registerLocalIndicatorData` call assigns a fresh `IndicatorBacktestBridgeData` to it, and the comment on the field says openly that a new registration replaces the previous indicator's data. `ResolveBacktestDataForResult` then reads that one field, takes the `id` value from the result URL and compares the two ordinally. If they differ, it logs `BacktestNativeDataMissing` and returns null.

The comparison itself is right, since attaching one indicator's source to another indicator's result would be worse than attaching nothing. The trouble is that the slot is too small for how the feature is used. `MaxStrategyRunWindows` is 5, so the file plainly expects several strategies to run side by side, yet only the indicator registered last can have its source handed to a new result window.

A concrete sequence shows it. The page registers `A12`, then registers `B7`, then asks for a result window whose URL ends in `?id=A12`. Today the field holds the `B7` object, so the comparison of `B7` with `A12` fails, the warning reports `indicator=A12, registered=True`, and the method returns null. With one entry kept per indicator, the list holds `A12` followed by `B7`, the lookup finds the `A12` entry, and its payload is returned with no warning.

The same loss can happen without any deliberate switching. If the page fires two registrations close together, whichever fetch completes last owns the field, so the outcome depends on timing and not on which result the user opens. Keeping both entries removes that dependency for different indicators. For two overlapping registrations of the same id the last to finish still wins, which is what happens now and seems acceptable, because both describe the same indicator.

I considered relaxing the match or falling back to the most recent data when the id is absent, but either would feed the wrong source into a result page. I also considered making the page register again just before each open; that moves the burden onto web code this class does not own. Holding the registrations by id on the desktop side fixes the lookup where it goes wrong and leaves the page protocol alone.

For storage I prefer a small list to a dictionary. I need two things: find by id, and know which registration is oldest. A list ordered by registration gives both, and with a cap of 20 a linear scan costs nothing worth measuring. Registering an indicator first removes any entry with the same id and then appends the new one, so an indicator that is registered again gets its newest payload and also moves to the safe end of the list.

A cap is necessary because each payload carries an indicator's source text, and a page can stay open for a long time while the user browses many indicators. Twenty is well above the five result windows allowed at once, so an indicator in active use should rarely be pushed out. When the twenty-first distinct indicator arrives, the first entry goes. A result window asked for that dropped indicator then takes the same path as an unregistered one: a warning and null.

Threading needs more care than before. Swapping one reference is atomic, but changing a list while another thread walks it is not safe. The registration handler probably resumes off the UI thread after its fetch, while the resolver probably runs on the UI thread as part of opening the window. I therefore lock the list during the store and during the copy taken by the resolver. The resolver parses the URL, searches and logs on its own array, so the lock is held only briefly and no logging happens under it.

The rest of the contract should hold. The match stays ordinal, so `?id=a12` still does not pick up data for `A12`. The warning keeps its text and meaning: `registered` tells whether any data is held at all, and the id is still blank when nothing has been registered, because the query is only read when there is something to match. The scenario registry constructs this bridge with an options object and the native data patch calls `TryReadQueryParameter`; neither signature changes. The header comment and the field comment both describe the single slot, so they have to be corrected along with it.

A test should register `A12` and `B7` and check that results for each id get their own payload, then register `A12` again with different source and check that the newer payload is returned. Another should register 21 distinct ids and confirm that the first resolves to null while the second and the last still resolve. It is also worth pinning the failing cases: a URL with no `id`, an id that differs only in case, and a lookup before any registration, all of which must keep returning null.

@@ -4,8 +4,9 @@
  * editor, publish, feedback and browser windows. Calls that touch UI run through
  * RunOnUiThreadAsync; argument checks happen before that hop, so bad input surfaces as an
  * exception from the handler. Backtest source data travels in two steps:
- * registerLocalIndicatorData fetches it, keeps it in _backtestData and pushes it into the page,
- * then openStrategyRunWindow attaches the same data to the result window's options. The
+ * registerLocalIndicatorData fetches it, keeps it in _backtestData by indicator id and pushes it
+ * into the page, then openStrategyRunWindow attaches the data whose id matches the result URL to
+ * the result window's options. The
  * constructor records the account and session so that subscription changes are refused once either
  * differs.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         private const int MaxStrategyRunWindows = 5;
         /// <summary>
+        /// Cap on indicators whose registered backtest data is kept; well above the window cap, so
+        /// indicators in use are not pushed out while a long-lived page still stays bounded.
+        /// </summary>
+        private const int MaxRegisteredBacktestData = 20;
+        /// <summary>
         /// Web defaults give camelCase property names, so getInnerVersion returns text of the form
         /// {"version":"..."}.
         /// </summary>
@@ -62,10 +68,10 @@
         private readonly string _squareAccount;
         private readonly string _squareSessionId;
         /// <summary>
-        /// Only the most recent registerLocalIndicatorData result is kept, so each new registration
-        /// replaces the previous indicator's data.
-        /// </summary>
-        private IndicatorBacktestBridgeData? _backtestData;
+        /// Latest registerLocalIndicatorData result for each indicator, oldest registration first.
+        /// Every access locks the list itself.
+        /// </summary>
+        private readonly List<IndicatorBacktestBridgeData> _backtestData = new();
 
         /// <summary>
         /// Default bridge for the indicator square page itself, with no backtest data attached, so
@@ -635,7 +641,7 @@
             string payload = BuildBacktestNativeDataPayload(nativeData);
             // Stored before the script runs, so a result window opened right afterwards finds the
             // data even if the page script fails.
-            _backtestData = new IndicatorBacktestBridgeData(indicatorId, payload);
+            StoreBacktestData(new IndicatorBacktestBridgeData(indicatorId, payload));
             LogHelper.Quote.LogInfo(
                 $"GalvaRiaIndicatorWebBridge.BacktestNativeDataRegistered: indicator={indicatorId}, " +
                 $"sourceLength={nativeData.SourceData.Length}, paramLength={nativeData.ParamData.Length}");
@@ -826,22 +832,49 @@
         private static string BuildStrategyRunWindowKey(string id) => StrategyRunWindowKeyPrefix + id.Trim();
 
         /// <summary>
-        /// Returns the stored data only when it exists and its id exactly matches the URL's id
-        /// query value; otherwise it logs the id seen and whether any data was registered, then
-        /// returns null.
+        /// Keeps one entry per indicator id with the newest registration last, and drops the oldest
+        /// entry once the cap is passed.
+        /// </summary>
+        private void StoreBacktestData(IndicatorBacktestBridgeData data)
+        {
+            lock (_backtestData)
+            {
+                _backtestData.RemoveAll(item =>
+                    string.Equals(item.IndicatorId, data.IndicatorId, StringComparison.Ordinal));
+                _backtestData.Add(data);
+                if (_backtestData.Count > MaxRegisteredBacktestData)
+                {
+                    _backtestData.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored data whose id exactly matches the URL's id query value; when there is
+        /// none it logs the id seen and whether any data was registered, then returns null.
         /// </summary>
         private IndicatorBacktestBridgeData? ResolveBacktestDataForResult(string url)
         {
-            IndicatorBacktestBridgeData? data = _backtestData;
+            // Searching a copy keeps URL parsing and logging outside the lock.
+            IndicatorBacktestBridgeData[] registered;
+            lock (_backtestData)
+            {
+                registered = _backtestData.ToArray();
+            }
             string indicatorId = string.Empty;
-            if (data == null || !TryReadQueryParameter(url, "id", out indicatorId) ||
-                !string.Equals(data.IndicatorId, indicatorId, StringComparison.Ordinal))
-            {
-                LogHelper.Quote.LogWarn(
-                    $"GalvaRiaIndicatorWebBridge.BacktestNativeDataMissing: indicator={indicatorId}, registered={data != null}");
-                return null;
-            }
-            return data;
+            if (registered.Length > 0 && TryReadQueryParameter(url, "id", out indicatorId))
+            {
+                foreach (IndicatorBacktestBridgeData data in registered)
+                {
+                    if (string.Equals(data.IndicatorId, indicatorId, StringComparison.Ordinal))
+                    {
+                        return data;
+                    }
+                }
+            }
+            LogHelper.Quote.LogWarn(
+                $"GalvaRiaIndicatorWebBridge.BacktestNativeDataMissing: indicator={indicatorId}, registered={registered.Length > 0}");
+            return null;
         }
 
         /// <summary>
